The voice player only works if every packet fed to it is exactly one buffer long. With 20 ms buffers, a 40 ms packet loses its second half. A 10 ms packet is padded with 10 ms of silence, so speech comes out choppy and playback falls behind. The queue cap and the prebuffer are also counted in packets, so they mean different amounts of audio depending on packet size.

Packets of any length should play in full and in order, with no inserted silence while audio is still queued. The 300 ms cap and the start-up prebuffer should be measured as audio time, not packet count.

Today the playback loop takes exactly one packet per free buffer. It copies `Math.Min(src.Length, _bufferBytes)` bytes of that packet into the block and zeroes the rest. So the queue is a queue of buffers, not a stream of audio. Feed accepts any span, though, and the sender's packet size is whatever its encoder or capture loop produces. The class gives no reason to assume packets match `_bufferMs`.

For the voice player, `_bufferBytes` is 16000 * 2 * 20 / 1000 = 640. A 1280-byte packet (40 ms) has bytes 640..1279 discarded, so half of every packet is lost. A 320-byte packet (10 ms) plays as 320 bytes of speech plus 320 bytes of silence, which doubles the playback time and chops the speech.

The same one-packet-per-buffer assumption sits in the other two measures. Feed caps the queue at `_maxQueueMs / _bufferMs` = 15 packets. That is 600 ms of 40 ms packets or 150 ms of 10 ms packets, never the intended 300 ms. The priming check computes depth as `_queue.Count * _bufferMs`, with the same error.

The fix is to treat the queue as a byte stream. I keep the packets as they arrive and track two numbers. One is `_queuedBytes`, the total audio still waiting. The other is `_headOffset`, how much of the oldest packet has already been written out.

A new helper, `Take`, fills one block under the lock. It peeks at the head packet, copies as much of it as still fits, and advances the offset. It dequeues the packet only once it is fully consumed. So a 1280-byte packet feeds two consecutive buffers, and two 320-byte packets share one.

I considered re-chunking in Feed, splitting or concatenating into exact 640-byte arrays. I prefer the offset. It keeps the per-packet drop policy and the packet counters meaningful, and it adds no allocations.

The loop's decision becomes byte-based:
- With at least a full buffer queued, fill the buffer.
- If every buffer has run dry, play whatever is queued and pad it with silence. If nothing is queued, count a starve and play silence, as now.
- Otherwise, with only a partial buffer queued and buffers still playing, break and wait for the next pass rather than pad early.

That waiting rule is what stops small packets from getting silence inserted between them. The padding goes through the existing `silence` array with `Marshal.Copy` at offset `_blocks[i] + filled`. This replaces the per-byte zeroing loop.

Priming now uses `_queuedBytes * 1000L / (Rate * 2)` milliseconds against `_prebufferMs`. For 20 ms packets this gives exactly the old result. Six queued packets are 3840 bytes, which is 120 ms against a prebuffer of (4 + 2) * 20 = 120.

Feed's cap becomes `(long)Rate * 2 * _maxQueueMs / 1000` bytes, which is 9600 for voice. Feed still drops whole packets from the front. When the dropped packet is the partly played head, only its unplayed remainder leaves `_queuedBytes`, and `_headOffset` resets to zero. I stop dropping at one packet, so a single oversized packet is never thrown away the moment it arrives. The old rule never dropped the newest packet either.

Stop clears the queue and must reset both counters with it. Otherwise a restart would start with a phantom depth and skip priming.

One visible difference is that `PacketsPlayed` now increments when a packet has been fully written out, not when it is first picked up. For whole-buffer packets this is the same moment. `PacketsIn`, `PacketsDropped` and `Starved` keep their meaning.

A test should feed 1280-byte and 320-byte packets and check three things. The byte count written equals the byte count fed. No zero padding appears between packets while buffers are still playing. The queue never holds more than 9600 bytes.

@@ -58,6 +58,7 @@
     Thread? _thread;
     volatile bool _run;
     bool _priming = true;
+    int _queuedBytes, _headOffset;  // audio still queued, and how much of the oldest packet has already been played
 
     /// <summary>Once more than <paramref name="maxQueueMs"/> of audio is queued, the oldest packets are dropped rather than
     /// letting playback lag further and further behind.</summary>
@@ -138,8 +139,16 @@
         {
             PacketsIn++;
             _queue.Enqueue(copy);
-            var max = _maxQueueMs / _bufferMs;
-            while (_queue.Count > max) { _queue.Dequeue(); PacketsDropped++; }
+            _queuedBytes += copy.Length;
+            // The cap is on the audio queued, not the packet count: packets need not be one buffer long.
+            var maxBytes = (long)Rate * 2 * _maxQueueMs / 1000;
+            while (_queuedBytes > maxBytes && _queue.Count > 1)
+            {
+                var old = _queue.Dequeue();
+                _queuedBytes -= old.Length - _headOffset;
+                _headOffset = 0;
+                PacketsDropped++;
+            }
         }
     }
 
@@ -157,24 +166,22 @@
                 {
                     if (!IsDone(_headers[i])) continue;
                     // Hold until buffered: playback starts only once _prebufferMs is queued, so the buffers start several
-                    // deep instead of draining at once. After that every packet is played in order.
-                    byte[]? pkt = null;
+                    // deep instead of draining at once. After that the queued audio is played in order, each buffer filled
+                    // from as many packets, or as much of one, as it takes.
+                    int filled = 0;
                     lock (_lock)
                     {
-                        int depth = _queue.Count * _bufferMs;
-                        if (_priming && depth < _prebufferMs) { pkt = null; }   // still priming: play silence
+                        long depth = _queuedBytes * 1000L / (Rate * 2);
+                        if (_priming && depth < _prebufferMs) { }           // still priming: play silence
                         else
                         {
                             _priming = false;
-                            if (_queue.Count > 0) { pkt = _queue.Dequeue(); PacketsPlayed++; }
+                            if (_queuedBytes >= _bufferBytes || (allDone && _queuedBytes > 0)) filled = Take(_blocks[i]);
                             else if (allDone) Starved++;    // every buffer has run dry: count it and play silence
                             else break;                     // buffers still playing: wait for the next pass
                         }
                     }
-                    var src = pkt ?? silence;
-                    Marshal.Copy(src, 0, _blocks[i], Math.Min(src.Length, _bufferBytes));
-                    if (src.Length < _bufferBytes)
-                        for (int z = src.Length; z < _bufferBytes; z++) Marshal.WriteByte(_blocks[i], z, 0);
+                    if (filled < _bufferBytes) Marshal.Copy(silence, 0, _blocks[i] + filled, _bufferBytes - filled);
                     ClearDone(_headers[i]);
                     var rc = waveOutWrite(_hwo, _headers[i], Marshal.SizeOf<WaveHdr>());
                     if (rc != 0) { Error = $"playback failed (waveOutWrite returned {rc})"; _log(_name + ": " + Error); _run = false; break; }
@@ -186,6 +193,21 @@
         catch (Exception e) { Error = e.GetType().Name + ": " + e.Message; _log(_name + ": playback thread died — " + Error); }
     }
 
+    /// <summary>Fills one buffer from the front of the queue, splitting packets across buffers as needed. Caller holds _lock.</summary>
+    int Take(nint block)
+    {
+        int filled = 0;
+        while (filled < _bufferBytes && _queue.Count > 0)
+        {
+            var head = _queue.Peek();
+            var n = Math.Min(head.Length - _headOffset, _bufferBytes - filled);
+            Marshal.Copy(head, _headOffset, block + filled, n);
+            filled += n; _headOffset += n; _queuedBytes -= n;
+            if (_headOffset >= head.Length) { _queue.Dequeue(); _headOffset = 0; PacketsPlayed++; }
+        }
+        return filled;
+    }
+
     public void Stop()
     {
         Thread? t;
@@ -195,6 +217,7 @@
             _run = false;
             t = _thread; _thread = null;
             _queue.Clear();
+            _queuedBytes = 0; _headOffset = 0;
         }
         try { t?.Join(1000); } catch { }
         lock (_lock)
